The key table that a team search request hands out can be altered by whoever reads it, and the alteration sticks. If one reader removes or relaxes an entry, every later read of that request sees the wrong rules, so a missing session could go unnoticed. Each read of parameterKeys should give the full nine-entry table as declared, whatever was done to a table read earlier.

The getter behind parameterKeys fills a dictionary on first read, stores it in the _parameterKeys field and returns that same object on every later read. The dictionary is a plain mutable one, so the caller holds the request's own copy of the rules. The comment in the getter even says that a change a caller makes persists. For a table that states which keys are Required and which are Optional, that is a defect: the declaration should belong to the request type, not to whichever code touched it last.

Take a request where some code calls Remove("session") on the returned table. At present the next read finds _parameterKeys non-null and returns the same object, now with eight entries and no session, so a check based on it would no longer ask for one. If each read builds its own table, the next read has nine entries again with session as Required. Likewise, setting "page" to Required on one table makes every later read say Required today, whereas afterwards a later read says Optional.

The simplest cure is to drop the field and build the dictionary in a local variable on every read. I could keep the field and return a copy of it, but then there are two dictionaries to explain where one is enough, and the stored one saves almost nothing when the copy has to insert nine entries anyway. A read-only wrapper would not fit the declared return type, which is Dictionary and comes from an override. Nine small inserts per read are negligible beside a backend call.

There is a side benefit. The present getter assigns the field before the first Add, so a second thread reading at that moment could receive a table that is still being filled. With a local, nothing is handed out until all nine entries are in place. I have no sign that requests are read from several threads, so I count this as a bonus and not the reason. What a caller can notice is that two reads no longer return the same object, and that entries added to one table do not carry over to the next read. Code that extends the rules that way would stop working; it is probably absent, but a search for writes through parameterKeys is worth doing. TeamService creates the request with the parameterless constructor, and that stays as it is.

The keys, their requirements and the order in which they are inserted all stay the same, including the two sort keys being Required. The comments about the table being kept have to go, since they would become false. A test should read the table, remove "session" and change "page", then read again from the same request and expect nine entries with session Required and page Optional. It should also check that two reads give distinct objects with equal contents.

@@ -12,11 +12,6 @@
 {
     public class TeamSearchTeamNameRequest : AbstractRequest
     {
-        /// <summary>
-        /// Null until parameterKeys is first read; after that it keeps the nine-entry table.
-        /// </summary>
-        private Dictionary<String, AbstractRequest.Requirement> _parameterKeys;
-
         public TeamSearchTeamNameRequest() : base()
         {
         }
@@ -41,25 +36,22 @@
         {
             get
             {
-                // The table is built once and returned on each later read. The nine Add calls run
-                // once per instance, and a change a caller makes to the dictionary persists.
-                if(_parameterKeys != null) {
-                    return _parameterKeys;
-                }
-                _parameterKeys = new Dictionary<String, AbstractRequest.Requirement>();
-                _parameterKeys.Add("session", AbstractRequest.Requirement.Required);
-                _parameterKeys.Add("page", AbstractRequest.Requirement.Optional);
-                _parameterKeys.Add("kana", AbstractRequest.Requirement.Optional);
-                _parameterKeys.Add("prefecture", AbstractRequest.Requirement.Optional);
-                _parameterKeys.Add("league_id", AbstractRequest.Requirement.Optional);
-                _parameterKeys.Add("block_id", AbstractRequest.Requirement.Optional);
+                // A new table is built on each read, so a change a caller makes to the returned
+                // dictionary does not reach later reads.
+                Dictionary<String, AbstractRequest.Requirement> keys = new Dictionary<String, AbstractRequest.Requirement>();
+                keys.Add("session", AbstractRequest.Requirement.Required);
+                keys.Add("page", AbstractRequest.Requirement.Optional);
+                keys.Add("kana", AbstractRequest.Requirement.Optional);
+                keys.Add("prefecture", AbstractRequest.Requirement.Optional);
+                keys.Add("league_id", AbstractRequest.Requirement.Optional);
+                keys.Add("block_id", AbstractRequest.Requirement.Optional);
                 // The two sort keys are Required, even though every filter key listed above them
                 // is Optional.
-                _parameterKeys.Add("sort_column", AbstractRequest.Requirement.Required);
-                _parameterKeys.Add("sort_type", AbstractRequest.Requirement.Required);
-                _parameterKeys.Add("is_transferable", AbstractRequest.Requirement.Optional);
+                keys.Add("sort_column", AbstractRequest.Requirement.Required);
+                keys.Add("sort_type", AbstractRequest.Requirement.Required);
+                keys.Add("is_transferable", AbstractRequest.Requirement.Optional);
 
-                return _parameterKeys;
+                return keys;
             }
         }
 
